The methods that build statements for EmailRuleConditionFields are harder to check than they should be. Every bound value is tied to a hand-written slot number and a separately declared count, so adding or moving a column means renumbering, and a wrong number still compiles. In the project copy statement the column lists are also broken in mid-list, so the target and source columns cannot be compared at a glance. Make each statement and its bound values readable as a unit. The SQL text, parameter names, types, values, order and method signatures must stay exactly as they are.

Six methods here bind parameters, and all six do it the same way. They allocate an IDataParameter array with a literal length, then fill it one slot at a time with literal indexes. SelectRecord with a project does it for one entry, the project and condition overload and CopyRecord for two, DeleteRecord for four, and AddRecord and UpdateRecord for seven each. The values bound are right today. What I want to improve is how easily a reader can confirm that, and how easily the next column can be added.

The cause of the awkwardness is that the same fact is stated several times. In AddRecord the number seven is the array length, and it is also implied by the highest index, 6, and by the number of assignments. Nothing ties these together. If someone adds an eighth column and forgets the length, the last assignment throws at run time. If they raise the length and forget the assignment, the array quietly carries a null entry to whatever executes the statement.

A repeated index is worse to spot. Were two lines in UpdateRecord both to write slot 3, the later one would win, one key parameter would vanish, and another slot would stay null. The compiler accepts all of that. The numbers carry no meaning of their own either, since each parameter already names its placeholder. They are pure bookkeeping, and a reader has to verify them before getting to the part that matters, the pairing of name, type and value.

An array initializer removes that bookkeeping. The length follows from the entries, and an entry's position is simply its place in the list. There can be no gap, no overlap and no mismatch with a declared size. I keep the element type spelled out as IDataParameter rather than relying on inference, because GetParameter may be declared to return something more specific, and the array handed to the inherited field should have the same runtime type as it has now.

I considered a small helper that takes a column name and a row and produces the parameter, since AddRecord and UpdateRecord repeat that shape. I decide against it. DeleteRecord reads DataRowVersion.Original while the other two read current values, so the helper would need a version argument, and the difference between those methods would become less obvious just where it matters. A list keeps each binding explicit and still searchable by its placeholder name. Moving to a generic list and converting it at the end would only add a step.

UpdateRecord deserves a little more care than the others. Its seven entries play two roles: the first three feed the SET list and the last four select the row in the WHERE clause. With the indexes gone I have room to say so, and a short comment above each group makes the split visible. The order stays DisplayName, Operator, FieldValue, then ProjectID, ConditionID, FieldID, FieldType, which is how the placeholders appear in the statement.

That order is worth preserving everywhere, not only there. The three-argument lookup already has a comment saying that array entries follow the order of the placeholders in the text. Named parameters usually make order irrelevant, but some data providers bind by position, and I would have to check which providers DBAccess is used with before relying on anything looser. Keeping the order means the question never arises, and the comment remains true as it stands.

CopyRecord has a second problem of the same flavour. Its text is appended in four pieces, but the breaks fall in odd places. The first piece ends after FieldType, the second finishes the target columns and begins the SELECT list, and the third finishes that list. In an INSERT ... SELECT the two lists must agree position by position, and this layout makes that comparison needlessly hard. I want one piece for the target columns, one for the selected columns, one for FROM and one for WHERE.

I move only the breaks and leave the characters alone. The existing text has a space before the comma after FieldType in the target list, another after FieldID in the SELECT list, three spaces before FROM once the pieces are joined, and a trailing space at the end. All of these are harmless to the database and slightly ugly. Tidying them would alter the command text, which I would rather leave identical so that a plain string comparison proves the statement is the same.

Take CopyRecord(access, 4, 9). Today the array gets length 2, slot 0 becomes @newProjectID with 9, and slot 1 becomes @templateProjectID with 4. With the initializer the array again has two entries, @newProjectID with 9 followed by @templateProjectID with 4. The joined text still starts with INSERT INTO EmailRuleConditionFields( and ends with @templateProjectID) and a space. The argument order of the method, template first and new second, is the reverse of the array order, so it is an easy pair to swap by accident.

For a delete, take a row loaded with ProjectID 4, ConditionID 2, FieldID 7 and FieldType 1 and then marked deleted. The present code binds 4, 2, 7 and 1 from the original version into slots 0 to 3. The new list binds the same four values in the same sequence, still through DataRowVersion.Original. Dropping that argument while reshaping the lines would make the read of a deleted row throw, so it is the detail I check most carefully in that method.

There is one small difference in timing. At present the inherited sqlParameters field receives the new array first and is filled afterwards, so if reading a column throws, the field is left half filled. With an initializer the field is assigned only once every entry has been built, so after such a failure it keeps its earlier value. The exception itself is the same, and the command text has been appended by then in both cases. I do not expect anything to depend on the half-filled array, and GetParameter takes everything it needs as arguments.

EmailSettingLogic calls the project lookup, the add, update and delete methods and the copy, and none of those calls needs to change. A useful test would pin down, for each method, the full command text, the parameter count, and the name, type and value at each position. Distinct numbers for the four key columns would expose a swap, a deleted row would cover the original-version reads, and the copy case should use different template and new project ids.

@@ -34,8 +34,10 @@
 			this.sqlCommand.Append("SELECT * FROM EmailRuleConditionFields");
 			this.sqlCommand.Append(" WHERE ProjectID = @ProjectID");
 
-			this.sqlParameters = new IDataParameter[1];
-			this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+			this.sqlParameters = new IDataParameter[]
+			{
+				access.GetParameter("@ProjectID", DbType.Int32, ProjectID)
+			};
 		}
 
 		public void SelectRecord(DBAccess access, int ProjectID, int ConditionID)
@@ -44,9 +46,11 @@
 			this.sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID");
 
 			// Array entries follow the order in which the placeholders appear in the text.
-			this.sqlParameters = new IDataParameter[2];
-			this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-			this.sqlParameters[1] = access.GetParameter("@ConditionID", DbType.Int32, ConditionID);
+			this.sqlParameters = new IDataParameter[]
+			{
+				access.GetParameter("@ProjectID", DbType.Int32, ProjectID),
+				access.GetParameter("@ConditionID", DbType.Int32, ConditionID)
+			};
 		}
 
 		/// <summary>
@@ -58,14 +62,16 @@
 			this.sqlCommand.Append("INSERT INTO EmailRuleConditionFields (ProjectID,ConditionID,FieldID,FieldType,DisplayName,Operator,FieldValue)");
 			this.sqlCommand.Append(" VALUES (@ProjectID,@ConditionID,@FieldID,@FieldType,@DisplayName,@Operator,@FieldValue)");
 
-			this.sqlParameters = new IDataParameter[7];
-			this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-			this.sqlParameters[1] = access.GetParameter("@ConditionID", DbType.Int32, dr["ConditionID"]);
-			this.sqlParameters[2] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID"]);
-			this.sqlParameters[3] = access.GetParameter("@FieldType", DbType.Int32, dr["FieldType"]);
-			this.sqlParameters[4] = access.GetParameter("@DisplayName", DbType.String, dr["DisplayName"]);
-			this.sqlParameters[5] = access.GetParameter("@Operator", DbType.String, dr["Operator"]);
-			this.sqlParameters[6] = access.GetParameter("@FieldValue", DbType.String, dr["FieldValue"]);
+			this.sqlParameters = new IDataParameter[]
+			{
+				access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]),
+				access.GetParameter("@ConditionID", DbType.Int32, dr["ConditionID"]),
+				access.GetParameter("@FieldID", DbType.Int32, dr["FieldID"]),
+				access.GetParameter("@FieldType", DbType.Int32, dr["FieldType"]),
+				access.GetParameter("@DisplayName", DbType.String, dr["DisplayName"]),
+				access.GetParameter("@Operator", DbType.String, dr["Operator"]),
+				access.GetParameter("@FieldValue", DbType.String, dr["FieldValue"])
+			};
 		}
 
 		/// <summary>
@@ -78,14 +84,18 @@
 			this.sqlCommand.Append("UPDATE EmailRuleConditionFields SET DisplayName = @DisplayName,Operator = @Operator,FieldValue = @FieldValue");
 			this.sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID AND FieldID = @FieldID AND FieldType = @FieldType");
 
-			this.sqlParameters = new IDataParameter[7];
-			this.sqlParameters[0] = access.GetParameter("@DisplayName", DbType.String, dr["DisplayName"]);
-			this.sqlParameters[1] = access.GetParameter("@Operator", DbType.String, dr["Operator"]);
-			this.sqlParameters[2] = access.GetParameter("@FieldValue", DbType.String, dr["FieldValue"]);
-			this.sqlParameters[3] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-			this.sqlParameters[4] = access.GetParameter("@ConditionID", DbType.Int32, dr["ConditionID"]);
-			this.sqlParameters[5] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID"]);
-			this.sqlParameters[6] = access.GetParameter("@FieldType", DbType.Int32, dr["FieldType"]);
+			this.sqlParameters = new IDataParameter[]
+			{
+				// New values for the SET list.
+				access.GetParameter("@DisplayName", DbType.String, dr["DisplayName"]),
+				access.GetParameter("@Operator", DbType.String, dr["Operator"]),
+				access.GetParameter("@FieldValue", DbType.String, dr["FieldValue"]),
+				// Key columns for the WHERE clause.
+				access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]),
+				access.GetParameter("@ConditionID", DbType.Int32, dr["ConditionID"]),
+				access.GetParameter("@FieldID", DbType.Int32, dr["FieldID"]),
+				access.GetParameter("@FieldType", DbType.Int32, dr["FieldType"])
+			};
 		}
 
 		/// <summary>
@@ -98,11 +108,13 @@
 			this.sqlCommand.Append("DELETE FROM EmailRuleConditionFields");
 			this.sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID AND FieldID = @FieldID AND FieldType = @FieldType");
 
-			this.sqlParameters = new IDataParameter[4];
-			this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-			this.sqlParameters[1] = access.GetParameter("@ConditionID", DbType.Int32, dr["ConditionID", DataRowVersion.Original]);
-			this.sqlParameters[2] = access.GetParameter("@FieldID", DbType.Int32, dr["FieldID", DataRowVersion.Original]);
-			this.sqlParameters[3] = access.GetParameter("@FieldType", DbType.Int32, dr["FieldType", DataRowVersion.Original]);
+			this.sqlParameters = new IDataParameter[]
+			{
+				access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]),
+				access.GetParameter("@ConditionID", DbType.Int32, dr["ConditionID", DataRowVersion.Original]),
+				access.GetParameter("@FieldID", DbType.Int32, dr["FieldID", DataRowVersion.Original]),
+				access.GetParameter("@FieldType", DbType.Int32, dr["FieldType", DataRowVersion.Original])
+			};
 		}
 
 		/// <summary>
@@ -113,14 +125,16 @@
 		/// </summary>
 		public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
 		{
-			this.sqlCommand.Append("INSERT INTO EmailRuleConditionFields(ProjectID,ConditionID,FieldID,FieldType ");
-			this.sqlCommand.Append(",DisplayName,Operator,FieldValue)(SELECT @newProjectID,ConditionID,FieldID ");
-			this.sqlCommand.Append(",FieldType,DisplayName,Operator,FieldValue ");
-			this.sqlCommand.Append("  FROM EmailRuleConditionFields WHERE ProjectID = @templateProjectID) ");
+			this.sqlCommand.Append("INSERT INTO EmailRuleConditionFields(ProjectID,ConditionID,FieldID,FieldType ,DisplayName,Operator,FieldValue)");
+			this.sqlCommand.Append("(SELECT @newProjectID,ConditionID,FieldID ,FieldType,DisplayName,Operator,FieldValue");
+			this.sqlCommand.Append("   FROM EmailRuleConditionFields");
+			this.sqlCommand.Append(" WHERE ProjectID = @templateProjectID) ");
 
-			this.sqlParameters = new IDataParameter[2];
-			this.sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
-			this.sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
+			this.sqlParameters = new IDataParameter[]
+			{
+				access.GetParameter("@newProjectID", DbType.Int32, newProjectID),
+				access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID)
+			};
 		}
 
 
